The project display settings cannot say whether a no-mount or variation mark would actually appear. The visibility flag may be on while the mark's setting is missing, all of its parts are switched off, or its only active part is a text with nothing in it. Anyone who needs the answer has to combine the flag, the null checks and each part's own switch by hand. Let the settings report, for each of the two marks, which of frame, cross and text would be drawn. The stored layout and everything that callers set or read today must stay as they are.

The settings graph is a plain record today. At the top sit two mark settings, NoMountMarkSetting and VariationMarkSetting, of one shared type, and that type holds a frame, a cross and a text setting. The header says that a null child is written as nil, so a graph that comes back from storage can have holes at either level. The types hold all the data that decides whether a mark shows, but nothing in them brings it together.

The awkward part is that the answer is spread over three levels. The visibility flag is on the project setting, the presence of each part is on the mark setting, and the on/off switch is on the part itself. A true VisibleNoMountMark therefore says only that the mark is allowed to show. Reading it as "a mark appears" is an easy mistake, and writing the full condition out in several places invites small differences between them.

Take a project setting with VisibleNoMountMark true, whose mark setting has a frame with IsActive false, a null cross, and a text with IsActive true and Text equal to an empty string. Today the one direct thing to read is the flag, and it is true although there is nothing to draw. With the new method, GetDrawnNoMountMarkParts gives None: the frame is off, the cross is absent and the text has no characters.

Now switch that frame on and set the text to "NM". The mark setting yields Frame combined with Text, which is 1 | 4, or 5, and the project setting passes that through because its flag is on. For the opposite case, let VisibleVariationMark be false while the variation setting has an active cross. The mark setting by itself still answers Cross, value 2, but GetDrawnVariationMarkParts answers None, because the project flag is checked first.

I return a set of parts rather than a single bool. A bool would settle "does anything show", but the setting is built from three separate parts, and a caller that asks about the mark probably wants to know next which of them matter. A flags enum answers both questions: comparing with None gives the yes or no, and the individual bits give the detail. It costs one small type and the System import that the Flags attribute needs.

Each part decides for itself. Frame and cross report their own bit when IsActive is set, and text also requires a non-empty Text. The mark setting then only has to deal with missing children and combine the results. Putting all the conditions into the mark setting would also work, but the rule about empty text belongs next to the Text property, where someone changing that type will see it.

The project setting gets one public method per mark, both leaning on one private helper that takes the flag and the setting. The two marks share their type and should follow the same rule, so I do not want that rule written twice. Two named methods also keep callers from pairing the variation flag with the no-mount setting by accident, which a public helper with two arguments would allow.

The stored format is the main constraint. These classes carry MessagePackObject(false), so their layout is made of the numbered Key attributes, and a new public property would need either a key or an explicit ignore marker. I use methods instead. MessagePack does not serialise ordinary methods, so no key is taken, no slot is added and existing data reads exactly as before. The enum is never the type of a stored member either, and its comment says so, so that nobody later takes its numbers for a file contract.

I considered storing the computed answer and decided against it. It follows entirely from values already in the graph, so a stored copy could only agree with them or be wrong. Working it out on each call also means that changing a flag or replacing a child is reflected at once, which matters because all of these properties have public setters.

Nulls need care because they are a normal state here. A null mark setting gives None at project level, and a null frame, cross or text simply adds no bit, so the other two still count. I add that to the comment on the mark setting, which already says that each child can be null independently. None of the new methods throws for an incomplete graph.

There are values I deliberately do not interpret. LineWidth is a plain number, and whether zero means no line or the thinnest possible line is probably up to the drawing code, so an active cross or frame counts whatever its width. Colours are raw numbers with no fixed channel layout, so I do not try to detect transparency. A Text made only of spaces also counts, since the check covers only null and empty. Going further would be guessing at rendering rules.

Existing callers are unaffected. The converter between the stored types and the domain settings fills these objects by naming properties such as IsActive, LineWidth and VariationMarkSetting, and all of those keep their names, types and keys. One thing still has to be checked: that the shared base class has no member called GetDrawnParts or GetDrawnPart, which would cause a hiding warning. That seems unlikely for a base meant for data entities.

A test should pin the combinations down: flag off with active parts gives None, flag on with a null mark setting gives None, each part alone gives its own bit, and all three give 7. An active text with null or empty Text should give None, and one with a single character should give Text. The no-mount and variation methods should be tested with different flags and contents on one object, so that a swapped argument shows up. Last, serialising a filled setting and counting the array elements of each record guards the promise that the layout has not grown.

@@ -2,8 +2,10 @@
  * Persists project display settings as a MessagePack object graph. The top record holds display
  * flags and a thickness, plus two mark settings that each nest one frame, one cross and one text
  * setting. Child objects are written inline inside their parent, so the whole graph is read and
- * written in one pass, and a null child is written as nil.
+ * written in one pass, and a null child is written as nil. The methods on these types only work
+ * out which mark parts would be drawn; they have no key and add nothing to the stored data.
  */
+using System;
 using MessagePack;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
@@ -41,11 +43,38 @@
 
         [Key(9)]
         public MessagePackSerializeSchemaAbstractMarkSetting VariationMarkSetting { get; set; }
+
+        /// <summary>
+        /// The parts of the no-mount mark that would be drawn. While VisibleNoMountMark is off the
+        /// answer is None, whatever the nested setting holds.
+        /// </summary>
+        public DrawnMarkParts GetDrawnNoMountMarkParts()
+        {
+            return GetDrawnParts(VisibleNoMountMark, NoMountMarkSetting);
+        }
+
+        /// <summary>
+        /// The same answer for the variation mark, governed by VisibleVariationMark.
+        /// </summary>
+        public DrawnMarkParts GetDrawnVariationMarkParts()
+        {
+            return GetDrawnParts(VisibleVariationMark, VariationMarkSetting);
+        }
+
+        private static DrawnMarkParts GetDrawnParts(bool visible, MessagePackSerializeSchemaAbstractMarkSetting setting)
+        {
+            if (!visible || setting == null)
+            {
+                return DrawnMarkParts.None;
+            }
+
+            return setting.GetDrawnParts();
+        }
     }
 
     /// <summary>
     /// A concrete container whose three child settings sit at their own keys, so any of them can be
-    /// null independently of the others.
+    /// null independently of the others. A null child counts as a part that draws nothing.
     /// </summary>
     [MessagePackObject(false)]
     public class MessagePackSerializeSchemaAbstractMarkSetting : MessagePackSerializeSchemaDataEntity
@@ -58,6 +87,28 @@
 
         [Key(3)]
         public MessagePackSerializeSchemaTextMarkSetting TextMarkSetting { get; set; }
+
+        /// <summary>
+        /// Combines the answers of the three children. The project's visibility flags are not known
+        /// here, so they are applied by MessagePackSerializeSchemaProjectDesignSetting.
+        /// </summary>
+        public DrawnMarkParts GetDrawnParts()
+        {
+            DrawnMarkParts parts = DrawnMarkParts.None;
+            if (FrameMarkSetting != null)
+            {
+                parts |= FrameMarkSetting.GetDrawnPart();
+            }
+            if (CrossMarkSetting != null)
+            {
+                parts |= CrossMarkSetting.GetDrawnPart();
+            }
+            if (TextMarkSetting != null)
+            {
+                parts |= TextMarkSetting.GetDrawnPart();
+            }
+            return parts;
+        }
     }
 
     [MessagePackObject(false)]
@@ -88,6 +139,14 @@
         /// </summary>
         [Key(6)]
         public string TextPosition { get; set; }
+
+        /// <summary>
+        /// An active text without any characters draws nothing, so it answers None.
+        /// </summary>
+        public DrawnMarkParts GetDrawnPart()
+        {
+            return IsActive && !string.IsNullOrEmpty(Text) ? DrawnMarkParts.Text : DrawnMarkParts.None;
+        }
     }
 
     [MessagePackObject(false)]
@@ -101,6 +160,11 @@
 
         [Key(3)]
         public uint LineColor { get; set; }
+
+        public DrawnMarkParts GetDrawnPart()
+        {
+            return IsActive ? DrawnMarkParts.Cross : DrawnMarkParts.None;
+        }
     }
 
     [MessagePackObject(false)]
@@ -123,5 +187,23 @@
 
         [Key(6)]
         public string FilledType { get; set; }
+
+        public DrawnMarkParts GetDrawnPart()
+        {
+            return IsActive ? DrawnMarkParts.Frame : DrawnMarkParts.None;
+        }
+    }
+
+    /// <summary>
+    /// The parts of a mark that would be drawn. The values are worked out on request and never
+    /// stored, so they are not part of the persisted layout.
+    /// </summary>
+    [Flags]
+    public enum DrawnMarkParts
+    {
+        None = 0,
+        Frame = 1,
+        Cross = 2,
+        Text = 4
     }
 }
